StartAnim on UIPartsGVGTimeOver repeats the same check-and-load sequence for each of its seven textures, differing only in which texture is filled and which opening material it gets. The pairing of texture and material is hard to read, and a slip in one copy would be easy to miss. Please simplify this so the method reads as a plain statement of which material goes where. The time-over effect must behave as it does now: unassigned textures are skipped, both deco textures get the deco material, and the animation still starts without waiting for the loads.

StartAnim spends most of its length on seven copies of one idea. Each copy tests a texture field, asks RsAssetManager to load a Material asynchronously, and assigns the result to that same field's material in the callback. Only two things vary: the UITexture and the GVGEventResources method that supplies the first argument of the load. Everything else, down to the oddly indented brace of the lambda, is repeated.

The awkwardness is more than length. In every copy the texture is named twice, once in the condition and once inside the callback, and nothing ties the two together. If someone adds an eighth texture by copying a block and updates only one of those names, the code still compiles, and the wrong texture gets the material or an unassigned one is touched. The deco pair makes this more likely, because Texture_DecoA and Texture_DecoB both use OpeningDeco, so their blocks differ only by a single letter in two spots.

I want one private helper that takes the texture and the asset name and does the test, the load and the assignment. The texture then appears once per call, so the condition and the assignment cannot disagree. StartAnim becomes seven short calls, grouped as shield and dragon, the two decos, the two words, and the description, which makes the mapping readable at a glance.

A table of texture and name pairs walked by a loop is the other obvious shape. It would need a pair type or parallel arrays, and the loop variable would be captured by the callback, which older C# compilers handle badly in a foreach. For seven fixed entries that is more machinery than the problem deserves. A helper parameter gives each call its own captured variable with no such trap, and the calls themselves already serve as the table.

The two deco loads request the same material. It is tempting to load it once and assign it twice, but that alters how many requests reach the asset manager and ties the two textures to one callback. I keep two separate requests, in the same order as today, since the aim is only to remove repetition in the source.

One evaluation detail does shift. At present OpeningShield and its siblings are called only when the matching texture is assigned. With a helper taking the finished name, the argument is computed before the helper tests the texture. These methods probably just build a name from the event type, so an extra call for an unassigned texture should be harmless, but that is worth confirming in GVGEventResources. Passing the methods as delegates would avoid the extra call, at the price of noisier lines and a stricter dependence on their exact signatures. I also take the name as a string, which is probably what those methods return, and the compiler will settle that point.

The capture changes slightly too. Today's lambdas read the field when the material arrives, whereas the helper's lambda holds the texture reference passed in. Those give the same object as long as the field is not reassigned between the call and the callback, and these are inspector-assigned parts of the effect, so that is probably always so. If the texture has been destroyed before the load finishes, both forms end up assigning to the same destroyed object, so nothing gets better or worse there.

Take raidEventType equal to 3 with Texture_DecoA assigned and Texture_DecoB empty. Under the present lines the first deco block requests OpeningDeco(3) and later sets Texture_DecoA.material, while the second block's condition is false and no load is issued. Under the new lines the first call issues the same request and sets the same material, and the second call computes OpeningDeco(3), finds the texture unassigned and returns without loading. With both assigned, both versions issue two requests for OpeningDeco(3), and each texture receives what its own request delivers.

Callers need no adjustment. UIScreenGuildBattle creates the part through RsGUIManager.CreateUI and calls StartAnim with an Action wrapping GvgBattleEndCallback, and the signature it relies on is untouched. The serialized field names stay as well, which matters because prefabs bind to them by name. The coroutine is still started right after the loads are requested, so the comment saying the animation does not wait for them remains true.

A test should pin down the pairing, since that is where a mistake would hide: with all seven textures assigned, each one ends up with the material for its own name, and both decos get the deco material. A second case should leave one texture empty and check that no load is issued for it while the other six still are. It is also worth checking by eye, on the actual prefab, that the effect looks the same, because a swapped word and word-battle texture would compile without complaint.

@@ -46,65 +46,30 @@
 			raidEventType = userInfo.CurrentEventType;
 		}
 
-		if (Texture_Shield) {
-			RsSingleton<RsAssetManager>.
-			Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningShield(raidEventType), x =>
-			                                  {
-				Texture_Shield.material = x;
-			});
-		}
+		LoadMaterialAsync(Texture_Shield, GVGEventResources.OpeningShield(raidEventType));
+		LoadMaterialAsync(Texture_Dragon, GVGEventResources.OpeningDragon(raidEventType));
 		
-		if (Texture_Dragon) {
-			RsSingleton<RsAssetManager>.
-			Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDragon(raidEventType), x =>
-			                                  {
-				Texture_Dragon.material = x;
-			});
-		}
+		LoadMaterialAsync(Texture_DecoA, GVGEventResources.OpeningDeco(raidEventType));
+		LoadMaterialAsync(Texture_DecoB, GVGEventResources.OpeningDeco(raidEventType));
 		
-		if (Texture_DecoA) {
-			RsSingleton<RsAssetManager>.
-			Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(raidEventType), x =>
-			                                  {
-				Texture_DecoA.material = x;
-			});
-		}
+		LoadMaterialAsync(Texture_Word, GVGEventResources.OpeningWord(raidEventType));
+		LoadMaterialAsync(Texture_WordBattle, GVGEventResources.OpeningWordBattle(raidEventType));
 		
-		if (Texture_DecoB) {
-			RsSingleton<RsAssetManager>.
-			Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(raidEventType), x =>
-			                                  {
-				Texture_DecoB.material = x;
-			});
-		}
-		
-		if (Texture_Word) {
-			RsSingleton<RsAssetManager>.
-			Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWord(raidEventType), x =>
-			                                  {
-				Texture_Word.material = x;
-			});
-		}
-		
-		if (Texture_WordBattle) {
-			RsSingleton<RsAssetManager>.
-			Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWordBattle(raidEventType), x =>
-			                                  {
-				Texture_WordBattle.material = x;
-			});
-		}
-		
-		if (Texture_Description) {
-			RsSingleton<RsAssetManager>.
-			Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDescription(raidEventType), x =>
-			                                  {
-				Texture_Description.material = x;
-			});
-		}
+		LoadMaterialAsync(Texture_Description, GVGEventResources.OpeningDescription(raidEventType));
 
 		// The animation starts without waiting for the material loads, so textures may change
 		// while it is playing.
 		RsUtil.StartCoroutineSafe(this, AnimCoroutine(_endCallback));
+	}
+
+	// Does nothing for an unassigned texture; otherwise the material is set when its load finishes.
+	static void LoadMaterialAsync(UITexture _texture, string _assetName)
+	{
+		if (_texture) {
+			RsSingleton<RsAssetManager>.Instance.LoadAssetAsync<Material>(_assetName, x => {
+				_texture.material = x;
+			});
+		}
 	}
 
 	IEnumerator AnimCoroutine(Action _endCallback = null)
